The patient leave list can only be loaded for an exact start and end moment, because both dates go to the query with whatever time of day the caller passed. Someone who thinks in calendar days, such as "10 to 12 March", and passes plain dates gets a period that stops at midnight when the last day begins. Let callers ask for a center's leaves by first and last day and have both days covered in full, whatever time of day the two values carry. Existing callers that pass exact moments must get the same period as today.

GetForFacility takes a center id, a startDate and an endDate, puts them into a PatientLeaveListCriteria and hands that to DataPortal.Fetch. The criteria constructor copies both dates into its fields untouched, and DataPortal_Fetch passes criteria.StartDate and criteria.EndDate on as the StartDate and EndDate query parameters. The period in the query is therefore exactly the pair of moments that the caller supplied, including the time of day.

That is correct for a caller who means exact moments, but it is awkward for one who means days. In C# a plain date is a DateTime at midnight, so an endDate of 12 March stands for the first moment of 12 March and not for the whole day. The opposite problem occurs at the other end: a startDate derived from the current time begins partway through its day. Nothing in the signature of GetForFacility warns about either case, and each caller who wants days has to work out the bounds alone.

I want a second way in, GetForFacilityWholeDays, with the parameters firstDay and lastDay. I do not want to change how GetForFacility treats its dates. AssistedLivingCenter and MissedMedList already call it, and at least the missed medication list probably compares times within a day, so widening its period silently could change its results. A separate name is also clearer at the call site than a fourth boolean argument, where a bare true says nothing about days.

The widening belongs in the criteria class, as a static ForWholeDays next to the constructors. It calls the existing public constructor with adjusted dates, so the criteria still has one place where its values are assigned. The alternative is to carry a flag in the criteria and adjust the dates inside DataPortal_Fetch. That would need another field, another property and another registration in RegisterState, and the dates on the criteria would no longer be the ones the query receives. When the dates are resolved before the fetch, the three registered fields are still sufficient, and StartDate and EndDate mean the same thing in both cases.

The lower bound is simple: firstDay.Date is midnight at the start of that day. The upper bound needs more thought. Midnight of the following day would cover the last day completely, but if the query compares inclusively, which I think is probable but still has to be checked in the SQL resource, a leave that starts exactly at that midnight would be included as well. One tick before midnight looks more precise, yet some database date types are coarser than a tick and may round such a value up to the next day. I therefore use 23:59:59, which is a whole second and needs no rounding. The cost is that a moment within the final second of the day falls outside the period, and that is acceptable for leave records.

Take a center with firstDay 10 March 2024 14:30 and lastDay 12 March 2024 00:00. Through GetForFacility these values reach the query unchanged, so the morning of 10 March and everything after the first moment of 12 March lie outside the period. Through GetForFacilityWholeDays the query receives 10 March 2024 00:00:00 and 12 March 2024 23:59:59. A single day shows the gap even more clearly: 5 March 2024 00:00 passed for both dates gives a period of zero length today, while the whole-day call gives 00:00:00 to 23:59:59 on 5 March.

The extremes of DateTime deserve a check. Computing the upper bound as lastDay.Date.AddDays(1) and then stepping back would throw for a lastDay of DateTime.MaxValue, because the intermediate value is out of range. Adding a TimeSpan of 23:59:59 to lastDay.Date always stays within the same day, so no such case arises. Both Date and Add also keep the Kind of the value, so a local or UTC date remains what it was.

If lastDay is an earlier day than firstDay, the bounds reach the query in that reversed order, just as GetForFacility already passes reversed dates on without complaint. I leave that alone, because rejecting such a period in one method but not in the other would be a separate decision. If both values fall on the same day but in reversed time order, the whole-day call simply covers that day, since the time of day is discarded.

Some comments have to follow the code. The header describes GetForFacility as the only way in, and the summary on DataPortal_Fetch says that the criteria is built by GetForFacility. Both would be incomplete afterwards. The summary on RegisterState should state that the day bounds are already in the two dates, so that nobody later adds a flag there without need. It should also speak of instance fields, because the time span constant is a static field that does not need to travel.

A test should pin the bounds on the criteria itself, since that needs no database. ForWholeDays with the March values above should give a StartDate of 10 March 00:00:00 and an EndDate of 12 March 23:59:59, and a lastDay of DateTime.MaxValue should not throw. The public constructor should still return the exact dates it was given. PatientLeaveListCriteria is internal, so whether the test project can reach it has to be checked. A further test against real data could confirm that a leave on the afternoon of the last day is returned.

@@ -1,6 +1,8 @@
 /*
  * Loads the leave records of one assisted living center over a date range. GetForFacility wraps
- * the center id and the two dates in a criteria object and passes it to DataPortal.Fetch. The
+ * the center id and the two dates in a criteria object and passes it to DataPortal.Fetch.
+ * GetForFacilityWholeDays does the same for a range of calendar days: its criteria runs from
+ * midnight of the first day to 23:59:59 of the last day, whatever time the arguments carry. The
  * private DataPortal_Fetch receives that criteria and runs the SQL stored in the resource
  * SQLGetPatientLeavesForPeriod through FillList. FillList turns each row into a PatientLeaveInfo
  * through that type's reader constructor. The nested criteria class derives from MobileObject and
@@ -29,10 +31,20 @@
         public static PatientLeaveList GetForFacility(int assistedLivingCenterId, DateTime startDate, DateTime endDate) =>
             DataPortal.Fetch<PatientLeaveList>(new PatientLeaveListCriteria(assistedLivingCenterId, startDate, endDate));
 
+        /// <summary>
+        /// Loads the leaves for a range of calendar days, with both the first and the last day
+        /// covered in full. Use GetForFacility when the period has to start or end at an exact time.
+        /// </summary>
+        /// <param name="assistedLivingCenterId">The center whose leaves are loaded.</param>
+        /// <param name="firstDay">Any moment on the first day; its time of day is ignored.</param>
+        /// <param name="lastDay">Any moment on the last day; its time of day is ignored.</param>
+        public static PatientLeaveList GetForFacilityWholeDays(int assistedLivingCenterId, DateTime firstDay, DateTime lastDay) =>
+            DataPortal.Fetch<PatientLeaveList>(PatientLeaveListCriteria.ForWholeDays(assistedLivingCenterId, firstDay, lastDay));
+
 
         /// <summary>
         /// No code in this class calls this method directly; it receives the criteria built by
-        /// GetForFacility and fills the list from the query.
+        /// GetForFacility or GetForFacilityWholeDays and fills the list from the query.
         /// </summary>
         private void DataPortal_Fetch(PatientLeaveListCriteria criteria)
         {
@@ -44,6 +56,8 @@
                 x => new PatientLeaveInfo(x),
                 sql,
                 "AssistedLivingCenterId", criteria.AssistedLivingCenterId,
+                // Both dates keep their time of day here. For whole days, the criteria already
+                // holds the bounds of the first and the last day.
                 "StartDate", criteria.StartDate,
                 "EndDate", criteria.EndDate);
         }
@@ -58,6 +72,10 @@
         internal class PatientLeaveListCriteria : MobileObject
         {
             #region Fields
+            // A whole second, because a fraction just below midnight may be rounded up to the next
+            // day by the database.
+            private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
             private int _assistedLivingCenterId;
             private DateTime _startDate;
             private DateTime _endDate;
@@ -72,6 +90,19 @@
                 _startDate = startDate;
                 _endDate = endDate;
             }
+
+            /// <summary>
+            /// Builds criteria that run from midnight of the first day to 23:59:59 of the last day.
+            /// Adding the time to the date stays within the last day, so even DateTime.MaxValue is
+            /// a valid argument.
+            /// </summary>
+            public static PatientLeaveListCriteria ForWholeDays(int assistedLivingCenterId, DateTime firstDay, DateTime lastDay)
+            {
+                return new PatientLeaveListCriteria(
+                    assistedLivingCenterId,
+                    firstDay.Date,
+                    lastDay.Date.Add(EndOfDay));
+            }
             #endregion
 
 
@@ -82,8 +113,9 @@
             #endregion
 
             /// <summary>
-            /// Registers all three fields, so the center id and both dates are present on the side
-            /// that runs the fetch.
+            /// Registers all three instance fields, so the center id and both dates are present on
+            /// the side that runs the fetch. ForWholeDays has already put the day bounds into the
+            /// dates, so a whole-day request needs no further field.
             /// </summary>
             protected override void RegisterState(SerializationInfo info, bool getState = false)
             {
